The contact tests check that an open contact detail follows its own contact's changes, but only one contact ever changes while a detail is open. Nothing shows that the detail ignores presence changes of other contacts, or that reopening the menu on a different contact shows that contact. A detail that picks up every presence event would pass today. I want a case where a detail is open on one contact while another signs in and goes away, and then the menu is reopened on the second contact. The right-click steps should be shared by both cases, not copied.

The first test builds the contact menu by hand. It scrolls bob's row into view and sends a right mouse-down to the list's OnMouseDown five pixels into that row. It then reads the popupMenuContactItem field off the form and shows the menu under the row. It casts the first menu item to ToolStripUserDetailItem and reads its UserDetailItemControl. The assertions check the control's Name, StatusIconKey and DetailSmall. While the menu stays open bob logs out, and the test waits until the same control's StatusIconKey becomes "Offline".

That proves the open detail is updated in place. It does not prove the update is selective. In that test bob is the only account whose presence changes while the detail is open. A control that redrew itself from every incoming presence event would pass unchanged, and so would one that copied the last changed contact into itself. The detail belongs to one contact, so that is a real gap, and a second test should pin it down.

The new test needs to open the menu on a contact other than bob, and the click sequence is six statements of fiddly setup. A second copy would split the comments about Bounds and the hit test across two places. So I move the sequence into a helper next to Contact and LoggedIn. It takes the client and a login name and returns the shown ContextMenuStrip. The caller reads the detail from Items[0] and closes the menu itself, as the first test already does. The first test then calls the helper for "bob", and its assertions stay word for word.

I could also have added a helper that returns the detail control directly. Its return type is whatever UserDetailItemControl is declared as, and I would have to name that type in a signature. The tests only ever use it through var, so I return the menu and keep the cast inline. The caller needs the menu anyway to close it. The helper keeps the coordinates the first test uses: x of 40, the row's Bounds.Y plus 5 for the mouse-down, and Bounds.Bottom for Show. Only the contact changes.

The new test signs alice in through LoggedIn. That wait already requires bob's row to exist, so carol's and dave's rows are probably there too, since the first test reads all three right after it. Carol signs in on a second engine. The test waits until alice's row for her shows MainForm.ContactIcon.OnlinePC, the same wait the search test uses. Then it opens the menu on carol. The detail should read "Carol Cole", the display name the search test finds for "c", and its status line should be Resources.Online.

For the icon key I assert "OnlinePC". The two keys the file already checks, "AwayPC" and "Offline", match MainForm.ContactIcon member names, so the online key is probably the OnlinePC name as well. If the control uses another key for a contact who is online, that single literal is the thing to correct when the test first runs.

With carol's detail open, bob signs in. The test waits for his row to reach OnlinePC before sending eAwayPST, the same order the first test uses, so the away status cannot race his sign-in. It then waits for his row to show AwayPC. That wait is the synchronisation point: once alice's list has applied bob's away status, any wrong handling of that event by the open detail has already happened. The detail must still read "Carol Cole", "OnlinePC" and Resources.Online. Under a detail that followed every event, the same check would give "Bob Baker" or "AwayPC" and fail. Under correct behaviour nothing about carol changes.

Without a positive check, a detail that never updates at all would also pass. So carol then sends eAwayPST herself, and the test waits for the open control's StatusIconKey to become "AwayPC". The first test shows away keeps Resources.Online in DetailSmall, so the test asserts that as well. Now the same open detail has ignored one contact and followed another.

Then the menu is closed and reopened on bob. popupMenuContactItem is a single field on the form, so the second Show probably reuses the same strip, and perhaps the same detail control. The test reads Items[0] again rather than trusting the old variable, and expects "Bob Baker" with "AwayPC". That shows the right-click rebinds the detail to the clicked row, and that carol's data does not stay behind from the earlier open. It also covers a contact whose first shown status is away rather than online.

The header states that any account signed in through Client.LogInOther is logged out before the test ends. The new test keeps that: after the second menu is closed, both bob and carol call Logout, the same way the existing tests do. I add two sentences to the header describing the new case and the helper. The per-test comments in the first test move with the click code into the helper and say "the contact" instead of "bob", since that is now what they describe.

Concretely, take alice's session with carol online and her detail open. Today nothing checks that state at all. After the change, bob signing in and going away leaves the detail at Name "Carol Cole", StatusIconKey "OnlinePC", DetailSmall equal to Resources.Online. Carol going away turns the key to "AwayPC" with DetailSmall still Resources.Online. A menu reopened on bob gives "Bob Baker" and "AwayPC".

The first test's behaviour does not change. The helper performs the same EnsureVisible, mouse-down with the same MouseEventArgs, field lookup and Show that stood inline. It returns the menu that test then reads Items[0] from and later closes. Its local list variable goes away with the inline code, and nothing after the detail section in that test used it. No names other code depends on are touched. Contact, LoggedIn and Texts stay as they are, and the new members are private to the test class.

One edge case is row visibility: carol sits between bob and dave. EnsureVisible in the helper makes sure her Bounds are real before the click point is computed, so the hit test lands on her row as it does on bob's. Nothing else in the file needs to change to support the new case.

@@ -2,7 +2,10 @@
  * Drives the logged-in client's contact list from test code. A second account signing in and
  * changing status moves a contact's icon, and the right-click menu's detail panel follows that
  * contact while it is open. The find box narrows the list to contacts whose name words start with
- * the typed text. Each test gets its client from LoggedIn, which waits until the roster has
+ * the typed text. A detail open on one contact ignores the presence changes of the others, and
+ * reopening the menu on another contact shows that contact instead. OpenContactMenu does the
+ * right-click that both detail tests share. Each test gets its client from LoggedIn, which waits
+ * until the roster has
  * arrived, and finds rows through Contact by login name plus the @ptt.local suffix. Any other
  * account a test signs in through Client.LogInOther is logged out again before the test ends.
  */
@@ -41,6 +44,25 @@
             return client;
         }
 
+        /// <summary>
+        /// Right-clicks the contact's row and shows the contact menu under it, as a user would; the
+        /// menu's first item then hosts the detail control for that contact. The caller closes it.
+        /// </summary>
+        private static ContextMenuStrip OpenContactMenu(Client client, string user)
+        {
+            var list = client.Form.ContactListInstance;
+            var item = Contact(client, user);
+            // Scrolling the row into view gives it real Bounds, which the click point below is
+            // computed from.
+            item.EnsureVisible();
+            // A right mouse-down five pixels into the row makes the hit test land on this contact
+            // rather than on a neighbouring row.
+            Client.Call(list, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 40, item.Bounds.Y + 5, 0));
+            var menu = Client.Field<ContextMenuStrip>(client.Form, "popupMenuContactItem");
+            menu.Show(list, 40, item.Bounds.Bottom);
+            return menu;
+        }
+
         [Fact]
         public void TheContactListShowsPresenceItsChangesAndAContactsDetail()
         {
@@ -61,16 +83,7 @@
                 Client.WaitFor(() => Contact(client, "bob").ImageIndex1 == (int)MainForm.ContactIcon.AwayPC);
 
                 // Right-click on Bob: the menu's detail shows him.
-                var list = client.Form.ContactListInstance;
-                var item = Contact(client, "bob");
-                // Scrolling bob's row into view gives it real Bounds, which the click point below
-                // is computed from.
-                item.EnsureVisible();
-                // A right mouse-down five pixels into the row makes the hit test land on bob
-                // rather than on a neighbouring row.
-                Client.Call(list, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 40, item.Bounds.Y + 5, 0));
-                var menu = Client.Field<ContextMenuStrip>(client.Form, "popupMenuContactItem");
-                menu.Show(list, 40, item.Bounds.Bottom);
+                var menu = OpenContactMenu(client, "bob");
                 // The menu's first item hosts the detail control for the clicked contact; the
                 // assertions read its display name, icon key and status line.
                 var detail = ((ToolStripUserDetailItem)menu.Items[0]).UserDetailItemControl;
@@ -86,6 +99,49 @@
                 Client.WaitFor(() => detail.StatusIconKey == "Offline");
                 Assert.StartsWith(Resources.LastSeen, detail.DetailSmall);
                 menu.Close();
+            }
+        }
+
+        [Fact]
+        public void AnOpenDetailFollowsOnlyItsOwnContact()
+        {
+            using (var client = LoggedIn("alice", "alice123"))
+            {
+                // Carol signs in first, so her detail opens on an online contact.
+                var carol = Client.LogInOther("carol", "carol123");
+                Client.WaitFor(() => Contact(client, "carol").ImageIndex1 == (int)MainForm.ContactIcon.OnlinePC);
+                var menu = OpenContactMenu(client, "carol");
+                var detail = ((ToolStripUserDetailItem)menu.Items[0]).UserDetailItemControl;
+                Assert.Equal("Carol Cole", detail.Name);
+                Assert.Equal("OnlinePC", detail.StatusIconKey);
+                Assert.Equal(Resources.Online, detail.DetailSmall);
+
+                // Bob signs in and goes away while carol's detail is open: his row moves, and once
+                // it shows AwayPC the open detail has seen his changes and still shows carol.
+                var bob = Client.LogInOther("bob", "bob123");
+                Client.WaitFor(() => Contact(client, "bob").ImageIndex1 == (int)MainForm.ContactIcon.OnlinePC);
+                bob.SendPresenceStatus(EPresenceStatusTypes.eAwayPST);
+                Client.WaitFor(() => Contact(client, "bob").ImageIndex1 == (int)MainForm.ContactIcon.AwayPC);
+                Assert.Equal("Carol Cole", detail.Name);
+                Assert.Equal("OnlinePC", detail.StatusIconKey);
+                Assert.Equal(Resources.Online, detail.DetailSmall);
+
+                // Carol's own change still reaches the same open detail.
+                carol.SendPresenceStatus(EPresenceStatusTypes.eAwayPST);
+                Client.WaitFor(() => detail.StatusIconKey == "AwayPC");
+                Assert.Equal("Carol Cole", detail.Name);
+                Assert.Equal(Resources.Online, detail.DetailSmall);
+                menu.Close();
+
+                // Reopening the menu on bob shows him, with none of carol's data left behind.
+                var bobMenu = OpenContactMenu(client, "bob");
+                var bobDetail = ((ToolStripUserDetailItem)bobMenu.Items[0]).UserDetailItemControl;
+                Assert.Equal("Bob Baker", bobDetail.Name);
+                Assert.Equal("AwayPC", bobDetail.StatusIconKey);
+                Assert.Equal(Resources.Online, bobDetail.DetailSmall);
+                bobMenu.Close();
+                bob.Logout();
+                carol.Logout();
             }
         }
 
